The main temperature loop keeps a Memory twin for its setpoint, control register and alarm threshold. There is no single way to save the current live settings into those twins, or to bring the saved settings back. Every caller has to pair each getter with the matching setter by hand. That makes it easy to forget one item or to write them in a careless order. I want one call that saves the loop's working settings and one that restores them. Both must work on every existing implementation without those implementations having to change.

The interface declares three groups of settings that come with a Memory twin. The setpoint comes in four forms (Pot, DegC, Ohm, Volt), each with its own Memory getter and setter. The control register has GetMainTempControlRegisterMemory and SetMainTempControlRegisterMemory. The alarm threshold has GetMainTempAlarmThresholdMemory and SetMainTempAlarmThresholdMemory. Nothing ties them together. Saving the present state means six separate calls, and the caller has to pick the right pairs, so the save-and-recall step sits in callers rather than next to the declarations it depends on.

The obvious fix is to declare two new members on the interface. That would break every implementer. ILaserFacade inherits ITempMain, and the I2c facade class lists ITempMain among its interfaces, so it would stop compiling until someone wrote the new members there and in LanbenixTempDeviceMain. Default interface members would avoid that, but they need a recent language version I have not confirmed the project uses.

Extension methods on ITempMain avoid both problems. They work on any implementation, including anything typed as ILaserFacade, and they use only members the interface already promises. The class summary says the interface maps one-to-one onto the public members of the device class. The helpers do not disturb that mapping, but the summary should say so, so nobody goes looking for them on the device class.

The store helper copies the live Pot setpoint, control register and alarm threshold into their Memory twins. The recall helper does the reverse. I copy the setpoint only in its Pot form, for two reasons. It is an int, so copying it cannot pick up rounding. And the DegC, Ohm and Volt forms are probably views of the same underlying value, so writing all four would be redundant at best and contradictory at worst if the conversions disagree slightly. A doc comment on the Pot Memory pair should say that it is the form the helpers use, and that the other three Memory forms are not written directly by them.

Order matters on recall. The control register holds unspecified control bits, and those probably include enables. If it goes in first, the loop could act on the old setpoint or threshold for a moment. So recall writes the setpoint, then the alarm threshold, and the control register last. Order matters less on store because it only reads live values and writes memory. I keep the same three items there, in the same grouping, for symmetry.

Some things stay out on purpose. The drive setpoint volt, driver enable, servo enable and break interlock have no Memory twin, so there is nothing to copy. The status register has a setter, but no Memory twin either. Sense readings, servo terms, drive volt and fault are get-only. The helpers touch exactly the three items that have twins. I document that at the control register Memory and alarm threshold Memory declarations, and in the file header, which already lists which members are pairs.

Here is a worked example. Say the live Pot setpoint is 512, its Memory twin is 300, the live control register is 0x5 and its memory is 0x1. Today, calling nothing leaves everything as it is, and a caller who wants to save has to write three setter calls wrapped around three getter calls. With the new store helper, the Pot Memory becomes 512 and the control register Memory becomes 0x5. The alarm threshold Memory takes the live threshold, whatever it is. If recall is called instead, the live Pot becomes 300 and the live control register becomes 0x1, with the register written after the setpoint and threshold.

Edge cases are mostly the implementation's concern. If a setter throws part way through, earlier items will already have been written. The helpers do not roll back, because the interface offers no transaction. That is the same as the hand-written sequence today. I add no null guard: calling an extension on a null reference fails on the first member call, just as a direct call would.

A test should use a fake ITempMain that records the calls in order. It should check three things. First, store writes exactly the three Memory setters with the live values. Second, recall writes the three live setters with the Memory values, with SetMainTempControlRegister coming last. Third, neither helper calls any of the DegC, Ohm or Volt setpoint setters.

The comments that become incomplete need fixing. The file header should mention the helpers. The interface summary should note that they sit outside the one-to-one correspondence. Three short summaries go on the Memory declarations the helpers rely on. No existing member changes signature, so every implementer and caller compiles and behaves as before.

@@ -3,7 +3,8 @@
  * value, degrees C, ohms and volts. Each form has a Memory twin. The sensor reads back in degrees
  * C, ohms, volts and a raw int ADC value. Servo terms, drive voltage and fault are get-only, while
  * the enables, interlock, registers and alarm threshold are Get/Set pairs. No calibration members
- * are declared here.
+ * are declared here. The setpoint, control register and alarm threshold can be stored to or
+ * recalled from their Memory twins together through the extension helpers at the end of the file.
  */
 namespace Ralvinix.Hops.Facade
 {
@@ -11,12 +12,18 @@
     /// This interface describes what the LanbenixTempDeviceMain class must implement.
     /// This facade layer has a one-to-one correspondence between the public member functions of 
     /// this interface and the public member functions of the LanbenixTempDeviceMain class.
+    /// The memory store and recall helpers below are extension methods built from these members
+    /// and are not part of that correspondence.
     /// </summary>
     public interface ITempMain
     {
         int GetMainTempSetpointPot();
         void SetMainTempSetpointPot(int pot);
 
+        /// <summary>
+        /// The Pot Memory twin is the setpoint form used by the store and recall helpers. The DegC,
+        /// Ohm and Volt Memory forms are not written directly by those helpers.
+        /// </summary>
         int GetMainTempSetpointPotMemory();
         void SetMainTempSetpointPotMemory(int pot);
 
@@ -75,6 +82,10 @@
         uint GetMainTempControlRegister();
         void SetMainTempControlRegister(uint value);
 
+        /// <summary>
+        /// The control register Memory twin is included in the store and recall helpers, and recall
+        /// writes the live control register after the setpoint and alarm threshold.
+        /// </summary>
         uint GetMainTempControlRegisterMemory();
         void SetMainTempControlRegisterMemory(uint value);
 
@@ -88,7 +99,41 @@
         double GetMainTempAlarmThreshold();
         void SetMainTempAlarmThreshold(double value);
 
+        /// <summary>
+        /// The alarm threshold Memory twin is included in the store and recall helpers.
+        /// </summary>
         double GetMainTempAlarmThresholdMemory();
         void SetMainTempAlarmThresholdMemory(double value);
     }
+
+    /// <summary>
+    /// Helpers that move the main temperature loop settings between their live values and their
+    /// Memory twins. They are built only from ITempMain members, so every implementation gets them
+    /// without adding anything to the one-to-one facade.
+    /// </summary>
+    public static class TempMainMemoryExtensions
+    {
+        /// <summary>
+        /// Copies the live setpoint, control register and alarm threshold into their Memory twins.
+        /// The setpoint is copied in its Pot form so no unit conversion is involved.
+        /// </summary>
+        public static void StoreMainTempSettingsToMemory(this ITempMain temp)
+        {
+            temp.SetMainTempSetpointPotMemory(temp.GetMainTempSetpointPot());
+            temp.SetMainTempControlRegisterMemory(temp.GetMainTempControlRegister());
+            temp.SetMainTempAlarmThresholdMemory(temp.GetMainTempAlarmThreshold());
+        }
+
+        /// <summary>
+        /// Copies the Memory twins of the setpoint, alarm threshold and control register back into
+        /// the live values. The control register is written last so that the setpoint and alarm
+        /// threshold are already in place when it takes effect.
+        /// </summary>
+        public static void RecallMainTempSettingsFromMemory(this ITempMain temp)
+        {
+            temp.SetMainTempSetpointPot(temp.GetMainTempSetpointPotMemory());
+            temp.SetMainTempAlarmThreshold(temp.GetMainTempAlarmThresholdMemory());
+            temp.SetMainTempControlRegister(temp.GetMainTempControlRegisterMemory());
+        }
+    }
 }
